A bill command can lose data without telling anyone. Activities that are neither Time nor Expense vanish when they are handed over. When two sections write the same form field with different values, the earlier value is replaced silently. Either way the posted bill can differ from what the caller supplied, with nothing to check afterwards. After loading activities, callers should be able to read the ignored ones from SkippedActivities. After the form fields are built, they should be able to read the lost field names and values from ReplacedFields. The posted fields themselves must stay exactly as they are.

There are two points where input disappears here, and both are documented as intended. The single-activity FromActivities tests for ActivityJsonType.Time, then for ActivityJsonType.Expense, and has no final branch, so anything else falls through. ToDictionary passes one case-insensitive dictionary to the contact, matter and bill sections and then to every entry, and its comment says that a later writer replaces an earlier value. Neither rule is wrong in itself. What is missing is any trace that it was applied, and on a bill that trace matters, because a missing charge looks just like a charge that never existed.

The agent that uses this command makes the first gap concrete: it passes time, expense and fee activities through the same FromActivities call, and it also adds one expense entry directly. Whether every fee activity carries the Time or Expense type still has to be checked. If one does not, the agent has no way today to learn that from the command. So I want the command to keep what it declines, and leave it to the caller to decide whether that is a problem.

I rule out throwing on an unknown type or on a field clash. The current contract says other types are ignored without error, and replacing a value may well be deliberate, for instance when a more specific section refines a general one. An exception would turn bills that go through today into failures. Plain readable lists fit better, because they sit beside TimeEntries and ExpenseEntries and follow the same property shape. I store the activity objects themselves rather than a count, so the caller can tell which ones were left out.

For an activity of some third type, the present code leaves both entry lists at zero items and nothing else changes. With the new final branch both entry lists are still at zero, and SkippedActivities holds one item, that same object. Calling FromActivities again appends to the list, just as it does for the other two, so three successive calls accumulate their skipped activities in the order they arrive.

The field side needs more care, since the sections write into the dictionary themselves. I considered giving each section an empty dictionary and merging afterwards. That costs less, but it changes what a section can observe: one that looks up an earlier field, or that uses Add and so fails on a duplicate key, would behave differently. I prefer to keep handing over the same shared dictionary, take a copy just before each write, and compare afterwards. The sections receive exactly the argument they receive now, in the same order and with the same index, so the resulting fields stay the same.

Suppose the contact section writes "note" as "A" and the bill section writes "Note" as "B". Today the dictionary ends with one field whose value is "B", and "A" is gone. Under the new code the field still ends as "B", and ReplacedFields contains the pair "note" and "A". The copy uses the same comparer as the result, and the lookup goes through the result dictionary, so the different casing still counts as one field. If the bill section had written "A" again, nothing would be recorded, because no information is lost. I compare the values ordinally, so a change of case within a value does count.

The entries deserve the same treatment as the three sections. Both loops start at index 0, so a time entry and an expense entry can share an index. Whether their field names ever meet probably depends on the names each entry type writes, and this is exactly the kind of clash nobody would notice. Wrapping each entry's write individually covers time against time, expense against expense, and one against the other. A field changed several times gives one pair for each lost value.

ReplacedFields describes one build, so ToDictionary starts it afresh every time; otherwise building twice would report each clash twice. I assign a new list rather than clearing the old one, so a caller that kept the earlier result does not see it change. The header says the dictionary is built during ToHttpRequestMessageBuilder, so the list is also filled once that call returns. The cost is a copy of the fields for every section and entry, which grows with the square of the number of entries. For an in-memory dictionary ahead of a network post, I accept that.

The comments need to follow: the header, the FromActivities summary and the ToDictionary summary should each say where the lost data can be found. Tests should pin down that a third-type activity lands in SkippedActivities and in neither entry list, and that Time and Expense activities never land there. They should also check that a clash with different values yields the old pair while the dictionary keeps the later value, that an identical rewrite yields nothing, and that a second ToDictionary call does not double the report.

@@ -3,7 +3,9 @@
  * expense activity, are flattened into a single case-insensitive field dictionary. That dictionary
  * is sent as form content in an authenticated POST to the shard host's work-in-progress billing
  * page. Fill the sections and call FromActivities before ToHttpRequestMessageBuilder, because the
- * dictionary is built during that call.
+ * dictionary is built during that call. Input that does not reach the form post stays readable:
+ * SkippedActivities holds activities of other types, and ReplacedFields holds field values that a
+ * later section changed.
  */
 namespace UniversalMigrator.Inject.Clio;
 
@@ -20,6 +22,17 @@
 	public CreateBillCommandBillInfo BillInfo { get; private set; } = new();
 	public List<CreateBillCommandTimeEntryInfo> TimeEntries { get; private set; } = new();
 	public List<CreateBillCommandExpenseEntryInfo> ExpenseEntries { get; private set; } = new();
+	/// <summary>
+	/// Activities given to FromActivities that are neither Time nor Expense, in the order received.
+	/// They contribute nothing to the form post.
+	/// </summary>
+	public List<ActivityJson> SkippedActivities { get; private set; } = new();
+	/// <summary>
+	/// Field names with the value that was lost when a later section or entry wrote a different one.
+	/// Describes the latest ToDictionary call only. A field changed more than once is listed once
+	/// per lost value.
+	/// </summary>
+	public List<KeyValuePair<string, string>> ReplacedFields { get; private set; } = new();
 	public void FromActivities(IEnumerable<ActivityJson> Activities)
 		{
 		foreach (var Item in Activities)
@@ -28,7 +41,8 @@
 			}
 		}
 	/// <summary>
-	/// Only Time and Expense activities are kept; any other type is ignored without error.
+	/// Only Time and Expense activities become entries; any other type is put in SkippedActivities
+	/// without error.
 	/// </summary>
 	public void FromActivities(ActivityJson Activity)
 		{
@@ -44,27 +58,50 @@
 			ExpenseInfo.FromActivity(Activity);
 			ExpenseEntries.Add(ExpenseInfo);
 			}
+		else
+			{
+			SkippedActivities.Add(Activity);
+			}
 		}
 	/// <summary>
 	/// Sections write in a fixed order into one case-insensitive dictionary, so a later writer
 	/// replaces an earlier value with the same key whatever its casing. Each entry receives its
-	/// list position as its index, starting at 0.
+	/// list position as its index, starting at 0. Every call starts ReplacedFields afresh and lists
+	/// there the values that were replaced by different ones.
 	/// </summary>
 	public IDictionary<string, string> ToDictionary()
 		{
 		var Result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-		ContactInfo.ToDictionary(Result);
-		MatterInfo.ToDictionary(Result);
-		BillInfo.ToDictionary(Result);
+		ReplacedFields = new();
+		WriteSection(Result, Fields => ContactInfo.ToDictionary(Fields));
+		WriteSection(Result, Fields => MatterInfo.ToDictionary(Fields));
+		WriteSection(Result, Fields => BillInfo.ToDictionary(Fields));
 		for (int i = 0; i < TimeEntries.Count; i++)
 			{
-			TimeEntries[i].ToDictionary(Result, i);
+			WriteSection(Result, Fields => TimeEntries[i].ToDictionary(Fields, i));
 			}
 		for (int i = 0; i < ExpenseEntries.Count; i++)
 			{
-			ExpenseEntries[i].ToDictionary(Result, i);
+			WriteSection(Result, Fields => ExpenseEntries[i].ToDictionary(Fields, i));
 			}
 		return Result;
+		}
+	/// <summary>
+	/// Lets one section write into the shared dictionary, then records each earlier value that the
+	/// section changed or removed. Writing the same value again is not recorded.
+	/// </summary>
+	private void WriteSection(Dictionary<string, string> Result, Action<Dictionary<string, string>> Write)
+		{
+		var Before = new Dictionary<string, string>(Result, Result.Comparer);
+		Write(Result);
+		foreach (var Field in Before)
+			{
+			if (!Result.TryGetValue(Field.Key, out var Value)
+				|| !string.Equals(Field.Value, Value, StringComparison.Ordinal))
+				{
+				ReplacedFields.Add(Field);
+				}
+			}
 		}
 	/// <summary>
 	/// The host comes from the client's shard, so the post goes to whichever shard that client is
